A data grid edit setting keeps the system font it was created with, even after the user changes the system font. Users should be able to bring the font back to the current system one without losing their colours and switches; today only a completely fresh setting does that.

The constructor reads the system font values once, and its own comment says an existing instance keeps them if the user later changes the system font. That is reasonable for a saved setting, but it leaves no clean way back. A fresh DataGridEditSetting picks up the current font, yet it also resets everything else, for example AutoSelectTag, which goes back to true.

I want an operation on the setting itself that returns a copy with only the font part refreshed. A caller could write the with-expression by hand, but it would have to know which system value feeds which property, and that is easy to get wrong: the weight comes from the menu font while size, family and style come from the message font. So I take the five font values from a newly constructed setting, which leaves the constructor as the only place that decides them. Refreshing automatically would be worse, because a font the user chose deliberately would be overwritten.

Take a setting with FontSize 20 and AutoSelectTag false while the system message font size is 12. Today, replacing it with a new instance gives 12 but flips AutoSelectTag to true; keeping it leaves 20. With WithSystemFont the result has 12 and AutoSelectTag is still false. The original instance is untouched, since the record is copied. Called on a setting whose font already matches the system, it returns an equal one.

Being a method, it adds no property to the JSON, and the constructor defaults stay as they are. The options monitor in TableSelector keeps receiving the same type; a settings screen that offers the reset probably still has to be wired up separately. A test should start from non-default font values plus a changed colour and switch, then check that all five font properties, stretch included, equal those of a new instance while the rest survive. It should compare against a new instance rather than literal numbers, as system fonts differ between machines.

@@ -123,7 +123,7 @@
         // システムのメッセージフォント設定を使用して初期化
         FontSize = SystemFonts.MessageFontSize;
         // These system font values are read once here, so an existing instance keeps them even if
-        // the user later changes the system font.
+        // the user later changes the system font. WithSystemFont returns a copy with current values.
         FontFamily = SystemFonts.MessageFontFamily;
         FontStyle = SystemFonts.MessageFontStyle;
         // The weight comes from the menu font setting, whereas the size, family and style come
@@ -167,4 +167,23 @@
         // deserialization.
         AutoSelectTag = true;
     }
+
+    /// <summary>
+    /// フォント関連の設定のみを現在のシステムフォントに戻した、新しい設定を取得します。
+    /// 色やその他の設定は、このインスタンスの値を引き継ぎます。
+    /// </summary>
+    /// <returns>現在のシステムフォントを使用する設定</returns>
+    public DataGridEditSetting WithSystemFont()
+    {
+        // The constructor stays the only place that decides which system font values are used.
+        var defaults = new DataGridEditSetting();
+        return this with
+        {
+            FontSize = defaults.FontSize,
+            FontFamily = defaults.FontFamily,
+            FontStyle = defaults.FontStyle,
+            FontWeight = defaults.FontWeight,
+            FontStretch = defaults.FontStretch,
+        };
+    }
 }
